If a power-up is disabled while it is active or cooling down, it never finishes. It stays flagged as active and on cooldown, its sparkle stays on the button, and listeners never hear that it ended. After it is re-enabled, the button likely stays unusable.

Disabling should end any running cooldown and duration cleanly. Listeners should still get exactly one deactivation for an active power-up, and a later enable should start from a clean state.

The cooldown and the active period run as coroutines. CoolDownRoutine sets onCoolDown and clears it only after its loop finishes, then spins the button back to zero. DurationRoutine sets isActive, and only its last lines set isActive to false, hide the sparkle and raise evPowerUpDeactivated. OnDisable only calls Reset and unsubscribes. If the GameObject is deactivated partway through, Unity halts the coroutines and that clean-up never runs. The sparkle lives under the UI button, so it stays visible. The button may freeze mid-spin. Listeners such as the achievement code never hear the deactivation. onCoolDown stays true, so the button probably stays dead after re-enabling, because subclasses likely check it. If only the component is disabled, the coroutines keep running, and the next cooldown step overwrites the fill that Reset just set.

The fix is for OnDisable to stop the two routines by name and then finish what they would have finished. Both routines are private and are started by string, so StopCoroutine("CoolDownRoutine") and StopCoroutine("DurationRoutine") match how they start, in the same way the file already stops "ShowSpriteRoutine". I avoid StopAllCoroutines. That would also kill the icon animation on the sprite renderer and leave a half-faded icon on screen. The ending of DurationRoutine moves into a small helper. That way the normal end and the end on disable share one definition of "deactivated". OnDisable calls that helper only if isActive was true when it ran, so an idle power-up raises no spurious event. OnDisable also sets onCoolDown to false and zeroes the button's rotation. Reset already restores a full button fill and an empty loading bar.

OnDisable can run during scene teardown, after listeners have unsubscribed. So the helper raises evPowerUpDeactivated only when the event has listeners. Callers will notice one difference: a normal end with no subscribers no longer throws a NullReferenceException. That is deliberate. The rotation reset goes through sparkle.parent, which is the button, as CoolDownRoutine already assumes. It is guarded on sparkle being set, because OnDisable can run without a successful OnEnable.

Take Taurus with a 20 s cooldown and a 5 s duration, deactivated 3 s after activation. Today isActive and onCoolDown both stay true, the sparkle stays at full scale on the button, and no deactivation event fires. With the change, both flags are false, the sparkle is hidden, the button fill is 1, the loading bar is 0, and evPowerUpDeactivated fires once. Now take the same power-up disabled 6 s in. It is still cooling down but no longer active. Today onCoolDown stays true. With the change, onCoolDown is cleared and no event fires, because DurationRoutine already raised it.

Tests should cover four cases. Disabling mid-duration should give exactly one deactivation and clear both flags. Disabling mid-cooldown after the duration has ended should give no event. Disabling during the post-cooldown spin should leave the button at zero rotation. Letting a run finish normally should still give exactly one event.

@@ -125,9 +125,20 @@
 			sparkle.localScale = (1f - ease) *Vector3.one;
 			yield return new WaitForEndOfFrame();
 		}
+		EndDuration();
+	}
+
+	/// <summary>
+	/// Clears the active state, hides the sparkle and tells listeners that the power-up ended.
+	/// </summary>
+	private void EndDuration()
+	{
 		isActive = false;
 		sparkle.gameObject.SetActive(false);
-		evPowerUpDeactivated(this);
+		if(evPowerUpDeactivated != null)
+		{
+			evPowerUpDeactivated(this);
+		}
 	}
 
 	protected void ShowSprite()
@@ -178,7 +189,21 @@
 
 	private void OnDisable()
 	{
+		// A power-up disabled mid-run must not stay active or on cooldown: stop both routines
+		// and finish what they would have finished, so listeners still see the deactivation.
+		bool wasActive = isActive;
+		StopCoroutine("CoolDownRoutine");
+		StopCoroutine("DurationRoutine");
 		Reset();
+		onCoolDown = false;
+		if(sparkle != null)
+		{
+			sparkle.parent.eulerAngles = Vector3.zero;
+		}
+		if(wasActive)
+		{
+			EndDuration();
+		}
 		evPowerUpActivated -= HandleevPowerUpActivated;
 	}
 
